The singleton test does not keep the class's promise that every test destroys the GameObjects it made. If one of its checks fails or a call throws, the extra machine stays alive and may hold GameStateMachine.Instance, so later tests fail for the wrong reason.

The class depends on one rule, stated in its opening comment: GameStateMachine.Instance is static, so each test must destroy what it creates and leave Instance free for the next test's machine. OnlyOneMachineIsInstanceUntilItIsDestroyed follows that rule only on the happy path. It creates `second`, then asserts `second == null` and `Assert.Same(_machine, GameStateMachine.Instance)`. Nothing destroys `second` if either assertion throws. The `third` GameObject is only destroyed after `AddComponent` and the `Instance` read have both returned, so a throw in either call leaks it too.

This matters most when the singleton logic regresses, which is exactly when this test should fail. Say a change lets the second machine survive. Today `second == null` is false, the assert throws, and `second` stays alive, probably still holding Instance. Dispose then destroys only `_gameObject`. The next test's constructor adds a machine that is refused as a duplicate, and that test fails with confusing errors. One real failure turns into several misleading ones. With the fix, a `finally` block sees `second != null` and destroys it. That releases Instance, the same way Dispose relies on destruction to release it. So only the singleton test fails. When the code behaves correctly, `second == null` is true and the `finally` does nothing.

I use try/finally around each created object instead of tracking extra objects in Dispose, because the objects are local to this one test and the guard should sit next to where they are made. The `null` comparison is the same one the test already uses to mean "destroyed", so the guard never destroys an object twice. For `third`, I assign `thirdMachine` and `instance` inside the try block and destroy `third` in the finally. The `Assert.Same(thirdMachine, instance)` check still runs after destruction, as it does now, so its meaning does not change. Definite assignment holds because both variables are assigned by the end of the try block.

No checks are dropped or loosened. The assertions, their order and the comments about them stay as they are. Only the cleanup now also runs on failure paths.

@@ -99,19 +99,36 @@
         public void OnlyOneMachineIsInstanceUntilItIsDestroyed()
         {
             var second = new GameObject();
-            second.AddComponent<GameStateMachine>();
+            try
+            {
+                second.AddComponent<GameStateMachine>();
 
-            // The second machine does not take Instance, and its GameObject then compares equal to
-            // null, that is, destroyed.
-            Assert.True(second == null);
-            Assert.Same(_machine, GameStateMachine.Instance);
+                // The second machine does not take Instance, and its GameObject then compares equal to
+                // null, that is, destroyed.
+                Assert.True(second == null);
+                Assert.Same(_machine, GameStateMachine.Instance);
+            }
+            finally
+            {
+                // If a check fails, the second machine must not outlive this test and keep Instance.
+                if (second != null)
+                    UnityEngine.Object.Destroy(second);
+            }
 
             // Once the first machine is destroyed, a new machine takes Instance.
             UnityEngine.Object.Destroy(_gameObject);
             var third = new GameObject();
-            var thirdMachine = third.AddComponent<GameStateMachine>();
-            var instance = GameStateMachine.Instance;
-            UnityEngine.Object.Destroy(third);
+            GameStateMachine thirdMachine;
+            GameStateMachine instance;
+            try
+            {
+                thirdMachine = third.AddComponent<GameStateMachine>();
+                instance = GameStateMachine.Instance;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(third);
+            }
 
             Assert.Same(thirdMachine, instance);
         }
